Reading the controller identity gives up on the first timeout. One lost reply near the end of the sequence makes the caller see an error, although the controller has been answering all along, and everything has to be read again.

A query that goes unanswered should get a few more chances before the failure is reported. A port where nothing has answered yet must still fail after the first timeout, as now. Replies to a query that is no longer outstanding must be ignored, so none is counted twice. The final error stays the same, "Timeout", only later.

The identity sequence is a strict one-at-a-time conversation. Refresh builds the list, sets m_ParametersIndex to 0 and sends the first query, and every reply moves the index on and sends the next. The weak spot is the other branch: when the communicator reports a timeout, CyneToEvent raises ErrorEvent with the text "Timeout" and returns. Nothing more goes out, so a single missing reply ends the whole run.

That is harsh for a sequence of this length. The tail of the list is ACloseAll, AIdentity[20] and AIdentity[21], and by the time those go out the controller has already answered everything before them. A timeout there says very little about whether a controller is present; a lost or garbled exchange on the line is the more likely cause. The caller cannot tell that case from a dead port, because both arrive as the same event with the same text.

The natural cure is to send the outstanding query again. The index already supports this, since it only advances on a reply and therefore still points at the unanswered query when the timeout arrives. What is missing is a way to send that query without treating it as a new step, a count of how often it has been repeated, and a rule for when to stop.

I split the sending in two. SendNextParameter keeps its bounds check and sets m_RepeatsSent back to 0, because each new query starts with its full allowance. The actual Send call moves into SendCurrentParameter, which both the normal path and the repeat use. The command text, the handler and the timeout value of 3500 are therefore identical for a first attempt and a repeat, and the controller sees no command it does not see today.

I considered letting the caller do the repeating by calling Refresh again from its error handler. The connecting code creates a GetControllerIdentity, subscribes to WorkEndedEvent and ErrorEvent and calls Refresh, so it could be done there. But Refresh starts from the first query, so a lost AIdentity[21] would cost the entire list again, and the caller has no knowledge of which query failed. The place that holds the index is the right place for the decision.

I also considered simply raising the 3500. That helps only when a reply is slow, not when it is lost, and it makes every genuine failure slower as well. Skipping the unanswered query is worse still: the sequence would finish and raise WorkEndedEvent while one value had never been read, and the caller would have no sign of it.

Repeats do have a cost on a port with no controller behind it. Such a port times out on the very first query, and the connecting code probably relies on hearing that promptly, perhaps while trying several settings. So I tie repeats to m_HasControllerAnswered, which Refresh clears and the first accepted reply sets. Until something has answered, a timeout goes straight to ErrorEvent, just as it does today.

The limit is MAX_REPEATS_PER_QUERY, set to 2, so a query goes out at most three times. Take AIdentity[20] with its first reply lost. Under the present code the timeout raises ErrorEvent with "Timeout" and AIdentity[21] is never sent. Under the new code m_RepeatsSent goes from 0 to 1 and AIdentity[20] is sent again; when the reply comes, the index advances, m_RepeatsSent returns to 0 and AIdentity[21] follows.

If the controller really has gone away at AIdentity[20], the first two timeouts bring m_RepeatsSent to 1 and then 2, and the third finds no repeat left and raises the same event with the same text. The caller waits for three periods of 3500 instead of one. The unit is probably milliseconds, which would make about ten seconds, and I think that is acceptable for a controller that disappears halfway through. If instead AIdentity[1] gets no answer, the flag is still false and one timeout is enough.

Repeating opens a question the present code does not have to face so often: the same query can now be answered twice, once late and once for the repeat. MessageReceived currently accepts whatever arrives and advances the index each time. Two replies to AIdentity[17] would move the index two places, put two queries in flight and let the sequence run out of step. So a reply now counts only if its MessageSend equals the text at m_ParametersIndex.

Comparing the full text is safe because the existing code already does so for ACloseAll, testing MessageSend against the literal with its carriage return. The first of two replies to AIdentity[20] is accepted, and the second arrives while AIdentity[21] is awaited and is dropped. The same check covers a Refresh called in mid-sequence, where a leftover reply to a later query no longer pushes the restarted run forward. Once the index is past the end nothing is awaited, so a second reply to the last query cannot raise WorkEndedEvent again.

I do not apply that comparison to timeouts. Whether the event carries the command text in that case is something I would have to check in the communicator, and if it did not, filtering on it would swallow the timeout and leave the caller waiting for ever. Instead, CanRepeatParameter checks that the index is inside the list before anything is sent again, so a stray timeout after the end cannot read past it and still raises ErrorEvent as before.

Two things remain to be checked outside this class. One is how the communicator labels a reply that arrives after its query has timed out; if it credits such a reply to whichever query is then outstanding, the text comparison cannot catch it, though a reply later than 3500 is probably rare. The other is that ACloseAll is repeated like the rest. Its reply is stored as a plain value, so I take sending it again to be harmless, but that should be confirmed against the controller.

A test with a scripted communicator should pin down four cases: a timeout on the first query raises ErrorEvent at once with nothing sent again; one timeout on AIdentity[20] leads to a repeat and then to WorkEndedEvent; three timeouts in a row on it give exactly one ErrorEvent reading "Timeout"; and a duplicate reply sends no extra query. It should also show that a query following a repeated one has both of its own repeats. The comments that call any timeout the end of the sequence, and the one saying every reply advances it, have to change along with the behaviour.

@@ -3,8 +3,11 @@
  * through the shared DalvaTroCommunicator and storing each parsed reply in the
  * ControllerIdentityContainer singleton. Refresh builds the list and sends the first query. Each
  * reply reaches CyneToEvent; MessageReceived stores the value, advances the index and sends the
- * next query, so only one query is outstanding. The reply to AIdentity[21], the last query, raises
- * WorkEndedEvent, while a timeout raises ErrorEvent and stops the sequence.
+ * next query, so only one query is outstanding. A reply to any query other than the outstanding one
+ * is ignored. Once the controller has answered at least one query of the sequence, a query that
+ * times out is sent again a limited number of times. The reply to AIdentity[21], the last query,
+ * raises WorkEndedEvent, while a timeout that is not followed by a repeat raises ErrorEvent and
+ * stops the sequence.
  */
 namespace IxveDor
 {
@@ -20,16 +23,30 @@
         /// </summary>
         private const int MAX_NUMBER_OF_AXES = 20;
         /// <summary>
+        /// How many times a query is sent again after a timeout before the sequence is given up, so
+        /// each query goes out at most three times.
+        /// </summary>
+        private const int MAX_REPEATS_PER_QUERY = 2;
+        /// <summary>
         /// Filled in by Register and passed with every Send so the shared queue routes replies back
         /// to this instance.
         /// </summary>
         private ulong m_CommunicatorId;
         private List<string> m_ParametersList;
         /// <summary>
-        /// Position of the query awaiting a reply; advanced only when a reply arrives, so a timeout
-        /// leaves the sequence stopped.
+        /// Position of the query awaiting a reply; advanced only when its reply arrives, so after a
+        /// timeout it still points at the query to repeat.
         /// </summary>
         private int m_ParametersIndex;
+        /// <summary>
+        /// Number of times the query at m_ParametersIndex has been sent again after a timeout.
+        /// </summary>
+        private int m_RepeatsSent;
+        /// <summary>
+        /// Cleared by Refresh and set by the first accepted reply; while it is false a timeout is
+        /// reported at once, without a repeat.
+        /// </summary>
+        private bool m_HasControllerAnswered;
         private CommHandler m_CommHandler;
 
         public event SimpleEvent ErrorEvent;
@@ -61,17 +78,76 @@
             this.m_ParametersList.Add("AIdentity[20]\r");
             this.m_ParametersList.Add("AIdentity[21]\r");
             this.m_ParametersIndex = 0;
+            this.m_HasControllerAnswered = false;
             this.SendNextParameter();
         }
 
         private void SendNextParameter()
         {
+            // Every query starts with its full number of repeats.
+            this.m_RepeatsSent = 0;
             // Past the end of the list nothing is sent, which ends the sequence after the
             // AIdentity[21] reply.
             if (this.m_ParametersIndex < this.m_ParametersList.Count)
             {
-                // 3500 is the timeout value handed to the queue for each query.
-                DalvaTroCommunicator.Instance.Send(this.m_CommunicatorId, this.m_ParametersList[this.m_ParametersIndex], this.m_CommHandler, 3500.0);
+                this.SendCurrentParameter();
+            }
+        }
+
+        /// <summary>
+        /// Sends the query at m_ParametersIndex, either for the first time or as a repeat after a
+        /// timeout.
+        /// </summary>
+        private void SendCurrentParameter()
+        {
+            // 3500 is the timeout value handed to the queue for each query.
+            DalvaTroCommunicator.Instance.Send(this.m_CommunicatorId, this.m_ParametersList[this.m_ParametersIndex], this.m_CommHandler, 3500.0);
+        }
+
+        /// <summary>
+        /// True when the reply answers the query at m_ParametersIndex. Past the end of the list no
+        /// reply is awaited.
+        /// </summary>
+        private bool IsAwaitedReply(DalvaTroCommunicatorEventArgs e)
+        {
+            if (this.m_ParametersIndex >= this.m_ParametersList.Count)
+            {
+                return false;
+            }
+            return e.MessageSend == this.m_ParametersList[this.m_ParametersIndex];
+        }
+
+        /// <summary>
+        /// A repeat needs an outstanding query, a controller that has already answered in this
+        /// sequence and a repeat left for the query. A port on which nothing answers is therefore
+        /// reported after its first timeout.
+        /// </summary>
+        private bool CanRepeatParameter()
+        {
+            if (this.m_ParametersIndex >= this.m_ParametersList.Count)
+            {
+                return false;
+            }
+            if (!this.m_HasControllerAnswered)
+            {
+                return false;
+            }
+            return this.m_RepeatsSent < MAX_REPEATS_PER_QUERY;
+        }
+
+        private void TimeoutReceived()
+        {
+            if (this.CanRepeatParameter())
+            {
+                this.m_RepeatsSent++;
+                this.SendCurrentParameter();
+                return;
+            }
+            // The index is not advanced and no further query is sent; the caller learns of it only
+            // through ErrorEvent with the text "Timeout".
+            if (this.ErrorEvent != null)
+            {
+                this.ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
             }
         }
 
@@ -102,6 +178,13 @@
 
         private void MessageReceived(DalvaTroCommunicatorEventArgs e)
         {
+            // A repeated query can be answered twice, and a restarted sequence can still receive a
+            // reply from the previous one; neither may move the sequence on.
+            if (!this.IsAwaitedReply(e))
+            {
+                return;
+            }
+            this.m_HasControllerAnswered = true;
             int messageIndex;
             // ACloseAll has no bracketed index, so it is given 22 to reach its own case.
             if (e.MessageSend == "ACloseAll\r")
@@ -263,8 +346,8 @@
                     ControllerIdentityContainer.Instance.CloseAll = value;
                     break;
             }
-            // Runs for every reply, unknown indexes included, so an unrecognised reply still moves
-            // the sequence on.
+            // Runs for every awaited reply, readable or not, so a reply that does not parse still
+            // moves the sequence on.
             this.m_ParametersIndex++;
             this.SendNextParameter();
         }
@@ -278,12 +361,7 @@
                     return;
 
                 case DalvaTroCommunicatorEventArgs.EventType.Timeout:
-                    // On timeout the index is not advanced and no further query is sent; the
-                    // caller learns of it only through ErrorEvent with the text "Timeout".
-                    if (this.ErrorEvent != null)
-                    {
-                        this.ErrorEvent(this, new SimpleEvent_EventArgs("Timeout"));
-                    }
+                    this.TimeoutReceived();
                     return;
             }
         }
